Every call to Create, including each Spawn, makes a new child object, but scene events are forwarded only to the newest one. Anything spawned earlier stays in the scene and silently stops reacting to scene events, and there is no way to clean those copies up. A reference that spawns several objects should keep forwarding scene events to all of its live instances. It should also offer a way to remove everything it has created, and a setting that makes each new instance replace the earlier ones. The newest instance must remain what callers get back today.

Today the component remembers exactly one object, the protected field instance. Create instantiates the prefab, overwrites instance with the new object, parents it under the reference and copies the name. The comment inside Create says it openly: earlier objects stay in the scene but no longer get forwarded events. OnSceneEvent checks instance for null and sends OnSceneEvent to that one object only. So any reference that is spawned into more than once, which is the point of Spawn, leaves a trail of children that are deaf to scene events and have no owner that can get rid of them.

Take three calls to Spawn that produce children A, B and C. With the present lines, instance is C and a scene event reaches C only. A and B are still children of the reference, still named after it, still doing whatever the prefab does, but they never hear about the event. Nothing in the component can destroy them either. The only handle to them is the transform hierarchy.

What I want is for the reference to own everything it creates. I am adding a protected list of created objects next to instance. Create appends each new object to it. OnSceneEvent walks that list instead of the single field. The field and LastInstance stay exactly as they are, so the newest object is still what LastInstance returns and what Create and Spawn hand back. A caller that creates once, like the scene test that takes LastInstance and triggers an event on it, sees no difference at all.

I considered the other obvious reading of the existing comment: keep the single tracked instance and simply destroy the previous one on every Create. That would fix the deaf children by removing them, but it would change what a spawner gets today. A spawner that calls Spawn repeatedly would see its earlier objects disappear, which is a much louder change than extra objects receiving events they were previously denied. So replacing stays optional. A public bool, replacePrevious, defaults to false. When it is set, Create first removes everything created so far and then makes the new object. Default behaviour keeps every object alive and simply makes them all listen.

Removal needs its own public entry point, because callers may want to clear a reference without immediately creating a new object. DestroyInstances goes through the list and destroys each entry that still exists. It clears the list, sets instance to null, and clears the PrefabInstance component's instance if that component exists. The last step keeps anything that looks the reference up through PrefabInstance, probably SenderList, from holding a dangling object. In play mode it uses Object.Destroy. Outside play mode Destroy is not allowed, so it falls back to Object.DestroyImmediate, mirroring the Application.isPlaying split the gizmo code already makes. Object.Destroy is deferred to the end of the frame. With replacePrevious, the old object is therefore still in the scene for the rest of that frame, but it is already out of the list, so it gets no more forwarded events.

Objects can also be destroyed by other code, for example a balloon that pops itself. Unity's overloaded null comparison reports those as null, so I prune them out of the list with RemoveAll before forwarding. The same pruning backs a small read-only LiveInstanceCount property. It lets callers and tests ask how many created objects are still alive without reaching into the list.

There is one compatibility trap. Create is virtual, and a subclass may well override it and assign instance itself without calling the base method. In that case the list would never learn about the object, and the subclass would suddenly stop receiving events that it gets today. To keep that working, OnSceneEvent adds instance to the list if it is non-null and not already tracked before it prunes and forwards. Whichever way instance was set, the latest object always keeps getting events, as it does now.

Forwarding iterates over a copy of the list. A receiver handling OnSceneEvent might call Create or DestroyInstances on this reference, since a "Force Spawn"-style event could plausibly do that. Mutating the list during a foreach would throw. The copy also means that an object created during the event does not receive that same event, which matches the old behaviour, where SendMessage only reached the object that was current when the event arrived. Each target is null-checked again inside the loop. An earlier receiver may destroy a later one immediately in the editor, or the list may hold an object destroyed mid-loop.

For the A, B, C example the new lines give this. With replacePrevious false, a scene event reaches A, then B, then C, oldest first. LastInstance is C, and LiveInstanceCount is 3. If B has been destroyed elsewhere, the event reaches A and C and the count is 2. With replacePrevious true, the second Create destroys A and the third destroys B before instantiating C. The event reaches only C and the count is 1. After DestroyInstances, LastInstance is null, the count is 0, and an event reaches nobody, just as the old code did when instance was null.

The failure branch of Create, taken when prefab is null, still logs the same warning and sets instance to null. It does not touch the list, because nothing was created. Earlier live instances therefore keep receiving events even after a failed Create, whereas before they were already orphaned. The editor preview code is untouched; editorPrefab is a separate object owned by EditorPrefabManager and is never put in the list. The header comment says events go to the latest instance, and the comment in Create says earlier objects stop receiving them. Both become false, so both get rewritten. The new list needs System.Collections.Generic, added next to the existing UnityEngine import.

Tests should pin down several things. Three Creates with default settings give LiveInstanceCount 3, and an event reaches all three objects. With replacePrevious set, the count stays 1 and LastInstance is the newest. DestroyInstances leaves LastInstance null and the PrefabInstance reference cleared. An externally destroyed child is skipped without errors. The existing single-create test, which triggers an event on LastInstance, must behave as before.

@@ -1,10 +1,12 @@
 /*
  * Instantiates a prefab as a child at this object's position, rotation and scale, either on Awake
- * or on demand, and forwards scene events to the latest instance. The latest instance is also
+ * or on demand, and forwards scene events to every instance it has created that is still alive.
+ * Optionally each new instance replaces the earlier ones. The latest instance is also
  * published through a PrefabInstance component so that SenderList can recognise it. Outside play
  * mode, gizmo drawing asks EditorPrefabManager for a hidden preview and keeps the preview's pose
  * matched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DeepThought;
@@ -20,12 +22,26 @@
 {	
 	public GameObject prefab;
 	public bool createOnAwake = true;
+	// When set, Create removes every instance made so far before making the new one.
+	public bool replacePrevious = false;
 
 	protected GameObject instance;
+
+	// Every object made by Create, oldest first. Destroyed entries are pruned lazily.
+	protected List<GameObject> instances = new List<GameObject>();
 
 	private PrefabInstance retrievableInstance;
 	
 	public GameObject LastInstance { get { return instance; } }
+
+	public int LiveInstanceCount
+	{
+		get
+		{
+			PruneInstances();
+			return instances.Count;
+		}
+	}
 
 	protected GameObject editorPrefab;
 
@@ -46,9 +62,15 @@
 				retrievableInstance = (PrefabInstance)gameObject.AddComponent(typeof(PrefabInstance));
 			}
 
-			// Each call makes a new object and replaces the tracked instance; earlier objects stay
-			// in the scene but no longer get forwarded events.
+			// Each call makes a new object and makes it the tracked instance. Earlier objects stay
+			// in the scene and keep getting forwarded events, unless replacePrevious removes them
+			// first.
+			if(replacePrevious)
+			{
+				DestroyInstances();
+			}
 			instance = (GameObject) Object.Instantiate(prefab, transform.position, transform.rotation);
+			instances.Add(instance);
 			retrievableInstance.instance = instance;
 			// Scales multiply: a prefab scale of (2,2,2) under a reference scaled (1,3,1) gives
 			// (2,6,2).
@@ -70,6 +92,31 @@
 		// Hands the new instance back to the spawner, or null if no prefab is set.
 		spawner.AcceptSpawnedObject(Create());
 	}
+
+	// Removes every object this reference has created and forgets the tracked instance.
+	public void DestroyInstances()
+	{
+		foreach(GameObject created in instances)
+		{
+			if(created == null)
+				continue;
+			if(Application.isPlaying)
+				Object.Destroy(created);
+			else
+				Object.DestroyImmediate(created);
+		}
+		instances.Clear();
+		instance = null;
+		if(retrievableInstance != null)
+		{
+			retrievableInstance.instance = null;
+		}
+	}
+
+	protected void PruneInstances()
+	{
+		instances.RemoveAll(created => created == null);
+	}
 	
 	protected void createEditorPrefab()
 	{
@@ -87,9 +134,18 @@
 
 	public void OnSceneEvent(GameSceneEvent gameSceneEvent)
 	{
-		if(instance != null)
+		// A subclass may set instance without going through the base Create.
+		if(instance != null && !instances.Contains(instance))
 		{
-			instance.SendMessage("OnSceneEvent", gameSceneEvent);
+			instances.Add(instance);
+		}
+		PruneInstances();
+		// Work on a copy: a receiver may call Create or DestroyInstances while handling the event.
+		GameObject[] targets = instances.ToArray();
+		foreach(GameObject target in targets)
+		{
+			if(target != null)
+				target.SendMessage("OnSceneEvent", gameSceneEvent);
 		}
 	}
 
